The follow-up list trusts every paging figure the query service sends back. If the answer carries a negative row index, selecting the row leaves nothing selected and scrolling to it fails. This can happen after saving a record that the current filters exclude. A page index below 1 or negative totals go straight into the pager. A failed query leaves the wait cursor showing, and an answer without a table leaves the previous search's rows on screen. The list should fall back to sensible values and never show stale rows.

QueryFollowUpInfo sends the search XML and parses the output XML. It then overwrites its own pageIndex and rowIndex with the values the server reports. Those values drive the selection: SelectedIndex is set to rowIndex, SelectedItem is read back and handed to ScrollIntoView. The only guard is `rowIndex >= dv.Table.Rows.Count`, which resets an index past the page's end to 0. Nothing checks the lower bound, and pageIndex, tolrows and tolpages go unchecked into ucQueryPage.Init when newSearch is true.

A negative index is a real possibility. After a popup save the list is queried with page and row -1, so the server has to locate the record held in _FollowUpNo. If the current filters exclude that record, for example a date range that does not cover it or a doctor filter that does not match, the server probably cannot place it. It may then echo -1 or 0 back. Take a page of 20 rows and a reported row_index of -1. Today `-1 >= 20` is false, so SelectedIndex becomes -1, SelectedItem is null, and ScrollIntoView(null) throws an ArgumentNullException from WPF's DataGrid. With the new lines the condition reads `rowIndex < 0 || rowIndex >= dv.Table.Rows.Count`, row 0 is selected, and the grid scrolls to it.

I fix the row index at the point of selection and not where the output XML is read. The existing guard already lives there and already compares against the actual row count. Extending that one condition keeps both bounds together, and the example in the comment can cover both. I also put ScrollIntoView behind a null check on SelectedItem. With the index now in range it should never be null, but the call is the one that throws, so the guard costs nothing.

The page figures are different. They only matter for the pager and the count label, and the pager is told about them right after parsing. So I clamp them straight after reading: negative tolrows or tolpages count as 0, and a page index below 1 becomes 1. If page_index comes back as 0 today, ucQueryPage.Init receives 0 and the pager probably shows a page that does not exist. With the change it receives 1. I leave a page index above tolpages alone. The rows on screen are whatever the server returned for its page, and moving the pager to another number would only make the label disagree with the data.

The failure branch has a smaller flaw of the same kind. The cursor is set to Wait at the top, but the early return for `root/success == "false"` skips the final SetCursor(Arrow). I restore the arrow before the message appears, so the user does not read the error under a busy cursor. The grid and pager stay untouched on failure, as the comment says, and I add the cursor part to that comment.

The other incomplete answer is a null DataSet or one without tables. Today the whole `if (result != null && result.Tables.Count > 0)` block is skipped. The grid keeps the rows of the previous search and the count label keeps its old total, even though the user asked for something new. I add an else branch that clears ItemsSource. On a new search it also sets the label and pager from the server's (now clamped) totals, through the same calls and text the success path uses. A page change that gets nothing back clears the grid but leaves the pager alone, in keeping with the rule that page changes do not touch the pager.

What stays the same is visible around the changed lines. A valid row index still selects that row, an index past the end still falls back to 0, and the label text and pager call are unchanged. No input XML field changes, so nothing the server relies on is affected. The constructor call the host makes keeps working as before.

A test should cover these cases. An output XML with row_index -1 and a non-empty first table should select row 0 without throwing. A page_index of 0 on a new search should reach the pager as 1. A success flag of "false" should end with the arrow cursor and the grid unchanged. An empty DataSet after an earlier search with rows should leave the grid empty and, for a new search, the label showing the reported total.

@@ -124,10 +124,11 @@
             int tolrows = 0;
             int tolpages = 0;
             myXML.SetXMLDoc(outputXml);
-            // On failure the server's error text is shown and the method returns before the grid
-            // or pager is touched.
+            // On failure the server's error text is shown, the wait cursor is put back and the
+            // method returns before the grid or pager is touched.
             if (myXML.GetXmlNodeValue("root/success") == "false")
             {
+                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
                 Message.Info(myXML.GetXmlNodeValue("root/error"));
                 return;
             }
@@ -137,6 +138,21 @@
             // selected below is the one the server reports, not the one requested.
             rowIndex = myXML.GetXmlNodeValue("root/output/row_index").To<int>();
             pageIndex = myXML.GetXmlNodeValue("root/output/page_index").To<int>();
+            // Figures out of range are pulled back before they reach the pager: negative totals
+            // count as 0 and a page index below 1 becomes page 1. A negative row index is handled
+            // where the row is selected.
+            if (tolrows < 0)
+            {
+                tolrows = 0;
+            }
+            if (tolpages < 0)
+            {
+                tolpages = 0;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
 
             if (result != null && result.Tables.Count > 0)
             {
@@ -152,16 +168,29 @@
                 if (result.Tables[0].Rows.Count > 0)
                 {
                     DataView dv = this.dgFollowInfo.ItemsSource as DataView;
-                    // Guards against an index past the page's end. Example: the server reports row
-                    // 25 on a page of 20 rows, so row 0 is selected instead.
-                    if (rowIndex >= dv.Table.Rows.Count)
+                    // Guards against an index outside the page. Example: the server reports row
+                    // 25 on a page of 20 rows, or row -1, so row 0 is selected instead.
+                    if (rowIndex < 0 || rowIndex >= dv.Table.Rows.Count)
                     {
                         rowIndex = 0;
                     }
                     this.dgFollowInfo.SelectedIndex = rowIndex;
                     object objItem = this.dgFollowInfo.SelectedItem;
 
-                    this.dgFollowInfo.ScrollIntoView(objItem);
+                    if (objItem != null)
+                    {
+                        this.dgFollowInfo.ScrollIntoView(objItem);
+                    }
+                }
+            }
+            else
+            {
+                // No table came back, so the rows of an earlier search must not stay on screen.
+                this.dgFollowInfo.ItemsSource = null;
+                if (newSearch)
+                {
+                    this.lblRowCount.Content = " 共有 " + tolrows + "份随访记录";
+                    ucQueryPage.Init(tolrows, tolpages, pageIndex);
                 }
             }
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
